The syntax section of a class help page outside design mode always lists the Visual Basic, C# and C++ forms, and whoever produces the help cannot narrow that. A driver documented only for some of these languages still gets snippets its readers do not need. Make the languages selectable for normal class pages. Design pages should stay C# only, and output should be unchanged when nothing is selected explicitly.

GetSyntax decides which language forms appear from a single input, the design flag. When it is false, the Visual Basic, C# and C++ forms are all appended. When it is true, only the C# form is. No state on the generator and no argument lets someone ask for, say, Visual Basic and C# without C++. The only way to drop a language today is probably to blank its syntax template, and even then AppendLine still leaves an empty line where the form would have been.

I want the choice to live on the generator as a settable property, VisibleLanguages, backed by a small flags enumeration. IviComDriverHelpTopicGenerator constructs this class with just a template and exposes it through its IviComClass property, so a setting on the instance can be reached from there without touching the constructor or that caller. Another parameter next to design would have to be passed for every class, although the choice belongs to a whole help build. Three separate booleans would also work, but a flags value keeps the selection in one place and reads well when combined. I nest the enumeration inside the class so that it cannot collide with a type of the same name in the namespace.

Design mode has to win over the selection. GetSyntax therefore first works out the effective set: C# alone when design is true, and the property's value otherwise. After that, each form is guarded by its own bit. The order of the appends does not move, so the output is always Visual Basic, then C#, then C++, however the flags are combined. The comment on GetSyntax says all three are emitted outside design mode, which would no longer hold in general, so it has to describe the selection instead.

With design false and the property untouched, the present lines give three forms, each followed by a line break, and the new ones give the same text because the default is All. With VisibleLanguages set to VisualBasic | CSharp and design false, the result is two forms and the C++ one is gone together with its line break. With VisibleLanguages set to VisualBasic and design true, the result is still the C# form alone, exactly as design mode gives now.

The odd case is None, which yields an empty string outside design mode. I leave that legal: it is an explicit request, and quietly falling back to all languages would be more surprising. A heading around the syntax block, if the page template has one, would then probably stand over nothing, which the property's comment should make predictable. Tests should pin the default output, a two-language selection with its order, None giving empty text, and design mode ignoring the selection.

@@ -19,6 +19,35 @@
     /// </summary>
     public class IviComClassHtmlFileGenerator : IviComDriverHtmlTemplatizedGenerator
     {
+        #region syntax languages
+
+        /// <summary>
+        /// The languages whose syntax forms can appear on a class page.
+        /// </summary>
+        [Flags]
+        public enum SyntaxLanguages
+        {
+            None = 0,
+            VisualBasic = 1,
+            CSharp = 2,
+            Cpp = 4,
+            All = VisualBasic | CSharp | Cpp
+        }
+
+        private SyntaxLanguages visibleLanguages = SyntaxLanguages.All;
+
+        /// <summary>
+        /// The syntax forms shown on non-design pages; None leaves the syntax text empty.
+        /// Design pages ignore this and always show the C# form.
+        /// </summary>
+        public SyntaxLanguages VisibleLanguages
+        {
+            get { return this.visibleLanguages; }
+            set { this.visibleLanguages = value; }
+        }
+
+        #endregion
+
         #region constructors
 
         public IviComClassHtmlFileGenerator(IviComDriverHtmlTemplate template) : base(template)
@@ -77,21 +106,26 @@
 		#region private methods
 
         /// <summary>
-        /// Outside design mode this emits VB, C# and C++ in that order; in design mode it emits
-        /// only the C# form. Each form ends with a line break.
+        /// Outside design mode this emits the forms selected by VisibleLanguages, always in the
+        /// order VB, C#, C++; in design mode it emits only the C# form. Each form ends with a
+        /// line break.
         /// </summary>
         private string GetSyntax(IviComClass cls, bool design)
         {
+                SyntaxLanguages languages = design ? SyntaxLanguages.CSharp : this.visibleLanguages;
                 StringBuilder result = new StringBuilder();
 
-                if (!design)
+                if ((languages & SyntaxLanguages.VisualBasic) != 0)
                 {
                     result.AppendLine(this.GetVisualBasicShortForm(cls));
                 }
 
-                result.AppendLine(this.GetCSharpShortForm(cls));
+                if ((languages & SyntaxLanguages.CSharp) != 0)
+                {
+                    result.AppendLine(this.GetCSharpShortForm(cls));
+                }
 
-                if (!design)
+                if ((languages & SyntaxLanguages.Cpp) != 0)
                 {
                     result.AppendLine(this.GetCppShortForm(cls));
                 }
